A menu item is both a collection of entries and the owner of Children, and the two drift apart. Assigning Children a second time leaves the earlier entries in the item itself, and entries added to or removed from Children afterwards never reach the item. Anything that walks or binds to the item shows stale or missing entries.

The item's own entries should follow Children through assignment and later changes, and announce these updates to collection listeners. Entries put into the item directly must stay. Assigning null should still throw, but leave the item untouched.

The Children setter does two jobs at once. It builds a fresh collection in the children field, and for every entry it also calls Items.Add, which puts the same entry into the item's own list. Nothing ever takes entries out of that list, so only the first assignment leaves both sides equal. From the second one on, the item holds the union of everything it was ever given.

The values make this plain. Take an item whose Children is first set to Vouchers and Cheques and then to Vouchers alone, which is a sequence the menu tests already go through. Under the present lines Children ends with one entry, while the item itself ends with three: Vouchers, Cheques, Vouchers. With the new lines the second assignment takes the two earlier entries out of the item before it adds the new one, so both sides hold a single Vouchers.

The second half of the problem is that the copying happens only inside the setter. The getter hands out the live children collection, and calling Add on it changes that collection and nothing else. An item called Ledger with an empty Children that then receives Daily through Children.Add reports one child and zero entries of its own. Markup that nests entries under an item probably takes this same route, so fixing the setter alone would leave a common case broken. With the new lines Ledger has Daily on both sides.

The third weakness is silence. Items is the raw list beneath the observable collection, so adding there raises no CollectionChanged, and a view already bound to the item does not learn about the entries. Going through the collection's own Add and RemoveAt costs nothing extra and raises the event each time. That is a difference a listener notices, and it is the behaviour one expects from an observable collection.

The tempting short fix is to clear Items at the top of the setter. I do not want that, because an item is a public collection and a caller may add entries straight to it. Those survive an assignment today and should go on doing so. I therefore remember which entries came from Children in a separate mirrored list, and only those are ever withdrawn. Exposing the item itself as Children would remove the duplication altogether, but then direct additions would start to appear in Children, which is a larger change of contract than this problem calls for.

For changes made to Children directly I listen to its CollectionChanged. Translating each action into an insert, remove or move on the item looks natural, but positions in Children do not match positions in the item once direct entries are mixed in. Instead the handler compares mirrored with children, skips the leading run that is unchanged, and hands the rest to MirrorChildren, which withdraws the old tail and appends the new one. A single path then covers adding, replacing, moving and clearing.

That choice has a cost I accept. Appending to Children touches only the new entry, but inserting at the front withdraws and adds again every mirrored entry, with an event for each. Menus are short, so this should not matter. It also places the mirrored entries after the direct ones: with Children holding A and B and a direct X behind them, inserting C at the front gives X, C, A, B in the item. The order among the children is right, and X is still there.

The setter deliberately does not use that shortcut and mirrors from position zero. A caller may already work around the duplication by clearing the item before assigning Children again. If I skipped a common prefix there, entries the caller has cleared out would be taken as present and never come back. Withdrawing entries that are already gone is harmless, because RemoveLast simply finds no match, and after that every child is added.

RemoveLast searches from the end and compares references. The same entry can occur twice in Children, and removing the first occurrence instead of the last would shuffle the order: with A, B, A, dropping the final A has to leave A, B and not B, A. Withdrawing the tail back to front with a search from the end keeps that correct.

The order of work inside the setter matters as well. The copy is completed before the field is replaced. A null value still fails in the foreach with the same exception, but Children now keeps its previous entries, where today it has already been swapped for an empty collection by then. Copying first also makes it safe to pass the item itself, which at present changes the list while it is being enumerated. The outgoing collection is unsubscribed, so someone still holding a former Children cannot alter the item through it. The Children property notification still comes last.

Listening has to begin at construction. The constructor that takes only a text already assigns an empty collection through the setter, so it picks up the subscription without being touched; the parameterless one does not, and its collection would go unobserved. I make it assign Children in the same way. The field initialiser stays, since the setter needs a collection to unsubscribe from on its first run. One risk deserves a check: updates are now announced, so code that assigns Children off the interface thread while a view is bound to the item would probably fail where it used to be silently stale. Menus are most likely filled before they are shown.

Tests should pin down the repeated assignment with its counts on both sides, and Children.Add, Insert, Remove and Clear on items from the parameterless and the text constructors alike. They should also show that a direct entry survives a new assignment, that clearing the item and assigning the same list again brings all entries back, that a former Children collection no longer has any influence, that null throws and leaves both sides unchanged, and that the item raises CollectionChanged when its entries follow.

@@ -1,13 +1,16 @@
 /*
  * Models one entry of a menu tree that is itself an observable collection of child entries and
- * also keeps a separate Children collection filled by the same setter. Text, IsEnabled, IsChecked
+ * also keeps a separate Children collection, whose entries it repeats among its own whenever
+ * Children is assigned or changed. Text, IsEnabled, IsChecked
  * and IsCheckable raise PropertyChanged through NotifyPropertyChanged only when the new value
  * differs; the other properties are plain auto-properties with no notification. Constructors set
  * Text first, so an item created with "-" is marked as a separator before anything else is
  * assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -31,18 +34,19 @@
             }
             set
             {
-                // Replaces Children with a fresh copy of value and also appends each entry to the
-                // base collection's Items; a null value throws when enumerated. Items is never
-                // cleared, so assigning two lists of 3 in turn leaves 3 entries in Children but 6
-                // in the item itself.
-                children = new ObservableCollection<MenuItem>();
+                // The copy is finished before anything is replaced, so a null value throws when
+                // enumerated and leaves the item as it was, and the item itself is a safe value.
+                var replacement = new ObservableCollection<MenuItem>();
                 foreach (var item in value)
                 {
-                    children.Add(item);
-                    // Adding straight to the underlying Items list skips the collection's insert
-                    // path, so no CollectionChanged event is raised for these entries.
-                    Items.Add(item);
-                }
+                    replacement.Add(item);
+                }
+                // A collection that is no longer Children must not reach the item's own entries.
+                children.CollectionChanged -= Children_CollectionChanged;
+                children = replacement;
+                children.CollectionChanged += Children_CollectionChanged;
+                // Every entry is placed again, since callers may have taken some out of the item.
+                MirrorChildren(0);
                 NotifyPropertyChanged("Children");
             }
         }
@@ -146,6 +150,8 @@
             // True is already the field's initial value, so this assignment changes nothing and
             // raises no notification.
             IsEnabled = true;
+            // Goes through the setter so that entries added to Children later are followed.
+            Children = new ObservableCollection<MenuItem>();
         }
         public MenuItem(String item)
         {
@@ -187,9 +193,59 @@
             return Text;
         }
 
+		#region --> Mirroring of Children
+        /// <summary>
+        /// Follows a change made to Children directly, keeping the leading entries it left alone.
+        /// </summary>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int start = 0;
+            while (start < mirrored.Count && start < children.Count
+                && ReferenceEquals(mirrored[start], children[start]))
+            {
+                start++;
+            }
+            MirrorChildren(start);
+        }
+
+        /// <summary>
+        /// Takes the entries mirrored from position start onwards out of the item and appends
+        /// those Children holds from there on. Entries added to the item itself are kept.
+        /// </summary>
+        private void MirrorChildren(int start)
+        {
+            while (mirrored.Count > start)
+            {
+                var entry = mirrored[mirrored.Count - 1];
+                mirrored.RemoveAt(mirrored.Count - 1);
+                RemoveLast(entry);
+            }
+            for (int i = start; i < children.Count; i++)
+            {
+                mirrored.Add(children[i]);
+                Add(children[i]);
+            }
+        }
+
+        // Searches from the end, so an entry listed twice in Children keeps its earlier place.
+        private void RemoveLast(MenuItem entry)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(this[i], entry))
+                {
+                    RemoveAt(i);
+                    return;
+                }
+            }
+        }
+		#endregion
+
 		#region --> INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         private ObservableCollection<MenuItem> children = new ObservableCollection<MenuItem>();
+        // The entries of the item that came from Children, in the order Children had them.
+        private readonly List<MenuItem> mirrored = new List<MenuItem>();
         private void NotifyPropertyChanged(String propertyName)
         {
             // Copying the handler to a local before the null check keeps a listener removed
